The radial Sankey plot view keeps two separate records of its node and flow views while it is being built. One pair of lists has the same names as the inherited ones, so it is hard to tell which list is meant and easy to update one and forget the other. We want a single record of these views, with building, node lookup and registration readable as separate steps, and plain traversals over that record. The resulting nodes, flows, links, visual view order and constructor must stay exactly as they are for callers.

The constructor hands the data model to _initializeViews, and that one method does everything: it resolves nodes, creates flow views, links them, remembers what it has created and registers the result. The remembering is the awkward part. It declares local lists called _flowViews and _nodeViews, while this._flowViews and this._nodeViews hold the same kind of thing. The only difference between the local and the inherited list at a call site is the this prefix, and two adjacent pushes of _flowView differ in nothing else.

The two records are filled by different routes, which makes them look more different than they are. A flow view is pushed into both lists one line after the other. A node view enters this._nodeViews inside _getOrCreateNode, when its value is first met, and enters the local list afterwards through an indexOf check. A reader has to work through both routes to learn whether the lists can ever disagree.

I work through that question first, because the whole change rests on it. For each accepted flow the source is resolved before the target, so a new source is appended to this._nodeViews before a new target. The indexOf checks then run in the same order, source first and target second. Each node that is new to one list is new to the other in the same iteration, so as long as both start empty they hold the same references in the same sequence.

Take the flows A→B and B→C, followed by a flow with no source and target D. Under the present lines the first flow gives A and B in both lists, the second reuses B and adds C, and the third hits the continue before any node is resolved. Both node lists end as A, B, C, both flow lists hold two entries, and _visualViews receives the two flow views and then A, B, C. Under the new lines this._nodeViews ends as A, B, C, this._flowViews holds the same two flows, and registration reads those lists, so _visualViews receives the same five views in the same order.

A flow from A to itself is the other case I want to be sure of. At present the first lookup creates A and the second finds it, so _sourceNode and _targetNode are the same object; the first indexOf check pushes it and the second finds it already there. In the new code the lookup alone gives that result: one node view for A, with the flow in both its _outcomes and its _incomes. The second check never contributed anything the value lookup had not already settled.

So the local lists can go, and the inherited ones become the only record. I prefer that to the opposite direction, filling locals and copying them across at the end, because the traversals read the inherited lists and _getOrCreateNode needs a list to search during the loop anyway. Renaming the locals would cure the confusion of names but leave two things to keep in step, which is the real weakness.

The one assumption is that the inherited lists are empty when _initializeViews starts. If the base constructor had already put a node into this._nodeViews that no flow mentions, the present code would leave it unregistered and the new code would register it. That is probably impossible, since the node views are created here with a radial type the base class only knows as a type parameter, but it should be checked in the base class before merging. The same look should confirm that this._flowViews is a list of ISankeyRadialFlowView, so that its toArray result converts to IView[] as the local list's does.

With one record in place, registration no longer needs anything from the loop, so I move it into its own private method, _registerPlotViews, called by the constructor straight after _initializeViews. That leaves the loop concerned with resolving, creating and linking only. The order inside registration matters: flow views are pushed before node views today, and that order probably decides what is painted on top, so I keep it and keep the comment that states it.

_getOrCreateNode takes its list as a parameter, yet both calls pass this._nodeViews. The parameter suggests a choice that does not exist, and with the names a and b the signature says little about what is searched for what. The method is private, so changing its signature touches only the two calls in the loop. I drop the list parameter and name the remaining one for what it is, the value.

I also separate finding from creating. _findNodeView walks this._nodeViews and returns the match or null, and _getOrCreateNode reads as find, otherwise create, append and return. The comparison stays the same _equalsWith call on the same shared comparer, with the node's value first and the searched value second; only the cast moves into a local so the condition is legible. No notion of equality changes, so repeated values collapse onto one node view just as they do now.

A hashed index over the values is the obvious alternative, and it would remove the linear search. I leave it out. It would need a hash that agrees with _equalsWith for every kind of data value, and nothing in these lines guarantees one. It would also add a second structure to keep beside the list, which is what I am trying to get away from. Dropping the indexOf checks already removes two list scans per accepted flow, a modest gain that is not the reason for the work.

The two traversal methods belong to the same clean-up, because they are the plain readers of the record. Each wraps a single foreach in two further pairs of braces that open no scope anyone uses. I flatten them and state the order the caller receives: nodes in the order in which flows first name them, flows in data order. Both statements follow from how the loop appends, so they describe present behaviour. The callback still gets each view once, with the same context.

Callers should notice nothing. _SankeyRadialPlotViewBuilder constructs the view with a layout view, a definition and a plot data model, and that constructor keeps its signature. The traversal signatures are untouched and everything I add is private. The comments need care, though: the summary that explains the two lists becomes false, as does the one on _getOrCreateNode that speaks of "the list", and the header should say that the lists are the single record.

A test should pin the observable shape rather than the helpers. For A→B, B→C and a flow without a source to D, _traverseNodeViews should yield A, B, C and _traverseFlowViews two flows, with B holding one income and one outcome and D absent. The visual views should contain the two flows ahead of the three nodes, each exactly once. A second case with A→A should give a single node whose _incomes and _outcomes each hold that flow. Both cases should hold before and after the change, which is what makes them useful here.

@@ -1,7 +1,9 @@
 /*
  * Builds and lays out a radial Sankey plot from a plot data model. The constructor turns each flow
- * into a flow view joined to deduplicated source and target node views, and registers all of them
- * as visual views. Layout runs the base layout first and then the shared radial layouter. Node and
+ * that has a source into a flow view joined to deduplicated source and target node views, and then
+ * registers all of them as visual views. The inherited node and flow lists filled on the way are
+ * the only record of these views, and everything that walks the views reads those lists.
+ * Layout runs the base layout first and then the shared radial layouter. Node and
  * flow views are exposed through traversal methods and layout shapes, and a node label overlay is
  * added when the definition has one.
  */
@@ -16,10 +18,10 @@
 {
 public _SankeyRadialPlotView(TOwnerView layoutView, ISankeyRadialPlotDefinition definition, ISankeyPlotDataModel plotData) : base(layoutView, definition, plotData)
 {
-{
-// Views are built once, at construction, from the base class's data model.
+// Views are built once, at construction, from the base class's data model. All flows are read
+// before anything is registered, so registration sees the complete lists.
 this._initializeViews(_dataModel);
-}
+this._registerPlotViews();
 }
 
 
@@ -46,71 +48,74 @@
 
 
 /// <summary>
-/// Node views are collected in two lists. this._nodeViews is the lookup list shared with
-/// _getOrCreateNode. The local list records the nodes in the order they are first seen in flows, so
-/// they can be registered as visual views.
+/// Builds one flow view for each flow that has a source, and links it to its two node views.
+/// this._flowViews and this._nodeViews are the only record of what is built. Flows are kept in data
+/// order, and nodes in the order in which flows first name them: flows A→B and B→C give the nodes
+/// A, B, C.
 /// </summary>
 private void _initializeViews(ISankeyPlotDataModel _plotData)
 {
-var _flowViews = new List<ISankeyRadialFlowView>();
-var _nodeViews = new List<ISankeyRadialNodeView>();
 foreach (var _flow in _plotData._flows)
 {
 // Flows without a source are skipped, so they get no view and add no node.
 if (_flow._source == null)
 continue;
-var _sourceNode = _getOrCreateNode(this._nodeViews, _flow._source);
-var _targetNode = _getOrCreateNode(this._nodeViews, _flow._target);
+// The source is resolved before the target, which fixes the order of nodes that are new here.
+var _sourceNode = _getOrCreateNode(_flow._source);
+var _targetNode = _getOrCreateNode(_flow._target);
 var _flowView = new _SankeyRadialFlowView(this, _flow, _sourceNode, _targetNode, _sankeyFlowPointStyleBuilder);
-{
 // Linking the flow to its source's outcomes and its target's incomes lets each node see both sides
-// of its connections.
+// of its connections. A flow from a node to itself is linked on both sides of that one node.
 _sourceNode._outcomes.push(_flowView);
 _targetNode._incomes.push(_flowView);
 this._flowViews.push(_flowView);
-_flowViews.push(_flowView);
-}
-// A node seen in several flows is added only once. Flows A→B and B→C give the nodes A, B, C.
-if (_nodeViews.indexOf(_sourceNode) < 0)
-{
-_nodeViews.push(_sourceNode);
-}
-
-if (_nodeViews.indexOf(_targetNode) < 0)
-{
-_nodeViews.push(_targetNode);
-}
-
-}
-{
-var _ = this._visualViews;
+}
+}
+
+
+/// <summary>
+/// Registers the finished flow and node views as visual views. Each view stands once in its list, so
+/// it is registered once.
+/// </summary>
+private void _registerPlotViews()
+{
 // Flow views are pushed into _visualViews before node views.
-_.push(_flowViews.toArray() as IView[]);
-}
-{
-var _ = this._visualViews;
-_.push(_nodeViews.toArray() as IView[]);
-}
-}
-
-
-/// <summary>
-/// This is a linear search by value equality, so repeated values reuse one node view. A value not
-/// yet in the list gets a new view appended to the list.
-/// </summary>
-private ISankeyRadialNodeView _getOrCreateNode(List<ISankeyRadialNodeView> a, T.DataValueType b)
-{
-foreach (var _nodeView in a)
-{
-if  (((IEqualityComparer<T.DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer)._equalsWith( _nodeView._value,b))
-{
+this._visualViews.push(this._flowViews.toArray() as IView[]);
+this._visualViews.push(this._nodeViews.toArray() as IView[]);
+}
+
+
+/// <summary>
+/// Returns the node view that stands for the value, so repeated values reuse one node view. A value
+/// that has no view yet gets a new one, which is appended to this._nodeViews.
+/// </summary>
+private ISankeyRadialNodeView _getOrCreateNode(T.DataValueType _value)
+{
+var _nodeView = _findNodeView(_value);
+if (_nodeView == null)
+{
+_nodeView = new _SankeyRadialNodeView(this, _value, _sankeyNodeStyleBuilder);
+this._nodeViews.push(_nodeView);
+}
 return _nodeView;
 }
 
-}
-var _newNodeView = new _SankeyRadialNodeView(this, b, _sankeyNodeStyleBuilder);
-a.push(_newNodeView);
-return _newNodeView;
+
+/// <summary>
+/// This is a linear search of this._nodeViews by value equality. It returns null when no node view
+/// stands for the value yet.
+/// </summary>
+private ISankeyRadialNodeView _findNodeView(T.DataValueType _value)
+{
+var _comparer = (IEqualityComparer<T.DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer;
+foreach (var _nodeView in this._nodeViews)
+{
+if (_comparer._equalsWith(_nodeView._value, _value))
+{
+return _nodeView;
+}
+}
+return null;
 }
 
 
@@ -162,28 +167,20 @@
 
 public override void _traverseNodeViews<TContext>(ITraverseViewCallBack<ISankeyNodeView, TContext> callback, TContext context)
 {
-{
-{
+// Nodes come in the order in which flows first name them.
 foreach (var _currentNodeView in this._nodeViews)
 {
 callback(_currentNodeView, context);
 }
-
-}
-}
 }
 
 
 public override void _traverseFlowViews<TContext>(ITraverseViewCallBack<ISankeyFlowView, TContext> callback, TContext context)
 {
-{
-{
+// Flows come in data order, without those that have no source.
 foreach (var _currentFlowView in this._flowViews)
 {
 callback(_currentFlowView, context);
-}
-
-}
 }
 }
 
